Several job tests check progress only within one run. Chapter openings, the remembered level page, stars and high scores from a finished level, and spent hints are asserted right after they change. Nothing checks that they are still there when the game starts again on the same data. A save that silently drops one of these values would pass every one of these tests while players lose progress. Each of these tests should also pause, restart on the kept data, and confirm that the same screen and saved values come back.

Each of these four tests follows the same pattern. It changes a piece of progress, then asserts on GameManager values or on the screen dump in the same session. The chapter test saves 60 into chapterUnlock1 and sees Chapter 2 open after reopening the list. The level-select test stores two stars on level index 0 and scrolls to page 1. The first-level test ends with "1*" on level 1 and level 3 off. The hint test spends the last hint and opens the Store. All of that runs against in-memory state. A value that never reached disk would still pass.

The gap matters because these are exactly the things a player keeps between sessions. The file already has a way to test persistence. Game.Start(keepData: true) boots again on the same data folder, and the "pause" command is probably what flushes defaultUser to disk, going by how a separate progress test uses it before reading the file. PlayerPrefs values such as the level page look like they survive a keepData start without extra steps. I still pause before every restart so that GRSavable values and PlayerPrefs go through the same route.

I extend the existing tests rather than adding a new test per value. The setup that produces the progress, such as playing level 1 to completion or spending hints down to zero, is already in those tests. Repeating it in new methods would double the boot and play time for nothing. Each addition comes after the in-session checks, so no current assertion is dropped or loosened.

For chapter select, after the existing assertion that Chapter 2 is open and Chapter 3 is off, I pause and restart. Then I tap Play and assert that GameManager.chapterUnlockValue is again 1 and the same "Chapter2 ... | Chapter3 ... (off)" line appears. Before this change a lost chapterUnlock1 entry would go unnoticed. With it, a fresh list would show only Chapter 1 open, "Chapter2 \"Chapter 2\" (off)", and the assertion fails.

For level select, the restart goes right after the "Dot1 off | Dot2 on" check and before the part that plays Level1. At that point PlayerPrefs holds page 1 for chapter 1 and the save holds two stars on index 0. After tapping Play and Chapter1 I expect "Dot1 off | Dot2 on" and "Level1 \"1**\" | Level2 \"2\" (off)" again. The following "tap Level1", "tap Menu" block still starts from the level list on page 1, as it did before. Its "Dot1 on | Dot2 off" check therefore still means what it meant.

For the first level, the test ends in the level list after Next, Restart and Menu. I pause and restart there, then check GetLevelStarCount(1, 0) is 1 and GetLevelHighScore(1, 0) is 100. I also check the list shows "Level1 \"1*\" | Level2 \"2\" | Level3 \"3\" (off)" again, which covers the unlocked level through the screen. As a last step I build level 1-2 and count two Ninja(Clone) objects. That matches what Next produced earlier in the test and shows the unlocked level really plays after a restart.

The hint test needs the most care with counts. The game starts with 3. The first tap leaves 2 and marks hint (1, 0). The three later taps leave 1 and then 0, and the third opens the Store, so the saved count should be 0. After the restart I assert GetHintCount is 0 and GetLevelHint(1, 0) is true. Then I open level 1-1 and expect "Number \"1\"" straight away, with no tap, because the mark comes from the save. One more Hint tap with nothing left must open the Store over the HUD, "panels: InGameHUD, Store". That pins the zero count down through behaviour as well as through the getter. Its doc comment says the mark survives a restart, which means the in-game Restart button. I widen it to mention the restart on the same data too.

One edge is that pausing while a level or the HUD is up may also set the time scale to 0. That should not matter, because Game.Start boots from scratch. The hint test already shows Game.Level works right after a fresh Start. Another is that the restart must not reseed the save. The Start test shows a fresh save gets 3 hints. If keepData were ignored, the hint assertion would read 3 rather than 0 and the chapter line would revert, so these checks also guard the keepData path.

Nothing outside the tests changes. I call only Game.Do, Game.Start with keepData, Game.Level, Game.Count, Game.Screen and GameManager getters, all already used in this file in the same way. No new imports are needed. The chapter, level-select and first-level doc comments stay true as written. The hint one is the only comment I touch.

@@ -48,6 +48,13 @@
 		GRSavableInt unlocked = new GRSavableInt(GameManager.defaultUser) { Value = 60 };
 		unlocked.Save("chapterUnlock1");
 		Game.Do("tap ChapterBack", "tap Play");
+		Assert.Equal(1, GameManager.chapterUnlockValue);
+		Assert.Contains("Chapter2 \"Chapter 2\" | Chapter3 \"Chapter 3\" (off)", Game.Screen);
+
+		// The opening comes from the save, so a restart on the same data keeps Chapter 2 open.
+		Game.Do("pause");
+		Game.Start(keepData: true);
+		Game.Do("tap Play");
 		Assert.Equal(1, GameManager.chapterUnlockValue);
 		Assert.Contains("Chapter2 \"Chapter 2\" | Chapter3 \"Chapter 3\" (off)", Game.Screen);
 	}
@@ -71,6 +78,13 @@
 		Game.Do("tap LevelBack", "tap Chapter1");
 		Assert.Equal(1, PlayerPrefs.GetInt(Prefs.PLAYERPREF_CHAPTERLEVELPAGE + 1));
 		Assert.Contains("Dot1 off | Dot2 on", Game.Screen);
+
+		// The remembered page and the stars outlast a restart on the same data.
+		Game.Do("pause");
+		Game.Start(keepData: true);
+		Game.Do("tap Play", "tap Chapter1");
+		Assert.Contains("Dot1 off | Dot2 on", Game.Screen);
+		Assert.Contains("Level1 \"1**\" | Level2 \"2\" (off)", Game.Screen);
 
 		// After playing Level1 the list comes back on the first page.
 		Game.Do("tap Level1", "tap Menu");
@@ -145,6 +159,16 @@
 		// unlocked.
 		Game.Do("tap Menu");
 		Assert.Contains("Level1 \"1*\" | Level2 \"2\" | Level3 \"3\" (off)", Game.Screen);
+
+		// A restart on the same data keeps the star, the high score and the unlocked level.
+		Game.Do("pause");
+		Game.Start(keepData: true);
+		Assert.Equal(1, GameManager.GetLevelStarCount(1, 0));
+		Assert.Equal(100, GameManager.GetLevelHighScore(1, 0));
+		Game.Do("tap Play", "tap Chapter1");
+		Assert.Contains("Level1 \"1*\" | Level2 \"2\" | Level3 \"3\" (off)", Game.Screen);
+		Game.Level(1, 2);
+		Assert.Equal(2, Game.Count("Ninja(Clone)"));
 	}
 
 	/// <summary>
@@ -166,7 +190,8 @@
 
 	/// <summary>
 	/// Each Hint tap spends one and marks the level's hint, which survives a restart. From 2 left,
-	/// two taps spend the rest and the third opens the Store over the HUD.
+	/// two taps spend the rest and the third opens the Store over the HUD. A restart on the same
+	/// data keeps both the empty count and the mark.
 	/// </summary>
 	[Fact]
 	public void HintsSpendOneShowTheArrowsAndOpenTheStoreWhenNoneAreLeft()
@@ -184,6 +209,16 @@
 		Assert.Contains("panels: InGameHUD, Store", Game.Screen);
 		Game.Do("tap StoreBack");
 		Assert.Contains("panels: InGameHUD\n", Game.Screen.Replace("\r", ""));
+
+		// The spent hints and the level's hint mark outlast a restart on the same data.
+		Game.Do("pause");
+		Game.Start(keepData: true);
+		Assert.Equal(0, GameManager.GetHintCount());
+		Assert.True(GameManager.GetLevelHint(1, 0));
+		Game.Level(1, 1);
+		Assert.Contains("Number \"1\"", Game.Screen);
+		Game.Do("tap Hint");
+		Assert.Contains("panels: InGameHUD, Store", Game.Screen);
 	}
 
 	/// <summary>
